When a command button on the HeadsUpBar cannot do its work, the error says too little. A click before Initialize has supplied a document fails with a bare NullReferenceException, and a click while the bar holds the wrong kind of document gives a cast error that never says which command was being sent. Failures from the command buttons, zoom included, should name the command and the cause. A missing document should surface as an InvalidOperationException that points to Initialize; a wrong kind of document should remain an InvalidCastException. Commands sent for a suitable document must stay exactly as they are.

Every command handler follows the same pattern: cast the stored document to AbstractDrawingSchTestBase, take its CommandManager and send a string. The field starts out null and Initialize assigns whatever it receives without looking at it. So the handlers rest on two assumptions, that a document exists and that it is of the right kind, and neither is checked anywhere a person could learn something from the failure.

The null case is the worse of the two. Casting null to a reference type succeeds in C#, so the cast does not catch it; the failure comes one step later, when CommandManager is read from null. What surfaces is a NullReferenceException with a generic message. Nothing in it mentions Initialize, which is the one thing the person wiring up the bar needs to hear.

The wrong-kind case is a little better, because the runtime's InvalidCastException message names the two types. It still does not say which command was being attempted. The zoom handlers make this more confusing, since they have a second requirement: they read DocConfig.Scale through a cast to AbstractSchTestDocument before they get to the usual cast for sending. A document that satisfies the first type but not the second would work for undo and fail for zoom, and the message should make that difference plain.

I want one place that turns the stored document into the type a command needs, or explains why it cannot. A small generic method fits, because there are exactly two target types in play. It takes the command text purely for the message. A second small method sends a command through the AbstractDrawingSchTestBase document, and each handler outside the zoom pair shrinks to one call with its string. That also means the command is written once in each of those handlers and the error there cannot name a different one from the one being sent.

I considered checking the document's type in Initialize instead. That would fail earlier, but its parameter is the broader AbstractDrawingDocument, and today any such document is accepted without complaint until a command button is clicked. Some part of the program probably relies on that, so refusing documents there would turn a working setup into a failing one. I also considered having a click do nothing when there is no usable document. That hides a wiring mistake behind a button that seems dead, which is harder to diagnose than the present exception.

On exception types, I keep InvalidCastException for the wrong kind, so any handler that already catches it continues to do so. The missing document becomes InvalidOperationException, which is the ordinary .NET signal for using an object before it is ready. That is a visible change for anyone catching NullReferenceException around a click, but relying on that one is unlikely, and the new type is the point of the work. Passing null to Initialize leaves the field null too, so it ends in the same error, and the wording "has no document" is accurate for both routes.

Take a click on undo before Initialize. Now it gives a NullReferenceException with no mention of undo. Afterwards it gives an InvalidOperationException reading: Cannot send "undo": the HeadsUpBar has no document. Call Initialize first. If the bar holds a document that is not an AbstractDrawingSchTestBase, the same click still gives an InvalidCastException, but its text names undo, the required type and the actual type of the document.

For zoom, the working path must come out the same. With a converted scale of 2, zooming in still multiplies by 1.3 and sends courseschematicScale with 2.6 between the parentheses, formatted by the same ToString call as now, so under a culture with a decimal comma the text is as it is today. In the failing case the new scale is not known yet, because reading the current one is what fails. The error therefore names the bare courseschematicScale, which is enough to identify the button family without inventing a value.

A few comments describe the old mechanics and would become false. The note on the field says every handler dereferences it, the header says every click handler casts it, the summary above the select handler describes the cast, and the zoom remark speaks of "this cast". They need to describe the shared lookup instead, with the exception contract stated next to the method that enforces it.

Tests should raise Click on the buttons rather than call the private handlers, on an STA thread since this is a WPF control. I would pin down three things: without a document, each command button throws InvalidOperationException and the message contains its command; with a document of an unsuitable type, InvalidCastException is thrown and names both the command and the document's type; and with a suitable document, the strings reaching the command manager are unchanged, including mixed spellings such as sch_cut and sch_Copy. The zoom pair deserves its own case, because it is the only one with the additional type requirement.

@@ -1,8 +1,9 @@
 /*
  * A toolbar control that turns button clicks into named command strings and sends them through the
  * command manager of a drawing document. It also lets the user show or hide each button.
- * Initialize stores the document that every click handler later casts and uses, so it must run
- * before any button is clicked. The zoom buttons read the document's current scale and send a
+ * Initialize stores the document that the command buttons act on, so it must run before any of
+ * them is clicked; a click that finds no suitable document throws an error naming the command.
+ * The zoom buttons read the document's current scale and send a
  * command that carries the new value. Check boxes in the customize panel are matched to buttons by
  * name and switch those buttons' visibility.
  */
@@ -26,8 +27,8 @@
 #pragma warning restore CS0436 // 型がインポートされた型と競合しています
     {
         /// <summary>
-        /// Null until Initialize runs; every handler dereferences it, so a click before then
-        /// throws.
+        /// Null until Initialize runs; the command handlers read it through GetDocument, which
+        /// reports a click before then as an InvalidOperationException.
         /// </summary>
         AbstractDrawingDocument document;
         public HeadsUpBar()
@@ -43,79 +44,99 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException if the stored document is not an
-        /// AbstractDrawingSchTestBase; every command handler below shares this precondition.
-        /// </summary>
+        /// Returns the stored document as the type the command needs. Throws
+        /// InvalidOperationException if there is no document and InvalidCastException if it is of
+        /// another type; the command is used only in those messages.
+        /// </summary>
+        private T GetDocument<T>(string command) where T : class
+        {
+            if (document == null)
+            {
+                throw new InvalidOperationException("Cannot send \"" + command + "\": the HeadsUpBar has no document. Call Initialize first.");
+            }
+            var target = document as T;
+            if (target == null)
+            {
+                throw new InvalidCastException("Cannot send \"" + command + "\": it needs a document of type " + typeof(T).Name + ", but the HeadsUpBar holds one of type " + document.GetType().Name + ".");
+            }
+            return target;
+        }
+
+        private void SendCommand(string command)
+        {
+            GetDocument<AbstractDrawingSchTestBase>(command).CommandManager.Send(command);
+        }
+
         private void SelectButton_Click(object sender, RoutedEventArgs e)
         {
-            ((AbstractDrawingSchTestBase)document).CommandManager.Send("schematicSelect");
+            SendCommand("schematicSelect");
         }
 
         private void UndoButton_Click(object sender, RoutedEventArgs e)
         {
-            ((AbstractDrawingSchTestBase)document).CommandManager.Send("undo");
+            SendCommand("undo");
         }
 
         private void RedoButton_Click(object sender, RoutedEventArgs e)
         {
-            ((AbstractDrawingSchTestBase)document).CommandManager.Send("redo");
+            SendCommand("redo");
         }
 
         private void FitButton_Click(object sender, RoutedEventArgs e)
         {
-            ((AbstractDrawingSchTestBase)document).CommandManager.Send("schematicFit");
+            SendCommand("schematicFit");
         }
 
         private void ScaleUp_Click(object sender, RoutedEventArgs e)
         {
             // The document's stored display scale is converted through the utility before
             // multiplying, so the factor applies to that converted value rather than to
-            // DocConfig.Scale itself. This cast also requires the document to be an
+            // DocConfig.Scale itself. This lookup also requires the document to be an
             // AbstractSchTestDocument.
-            double currentScale = Renrano.Utility.Math.ScaleOfDisplayPoint2Scale(((AbstractSchTestDocument)document).DocConfig.Scale);
+            double currentScale = Renrano.Utility.Math.ScaleOfDisplayPoint2Scale(GetDocument<AbstractSchTestDocument>("courseschematicScale").DocConfig.Scale);
             // Zooms in by a fixed factor, so a current scale of 2 becomes 2.6. The value goes into
             // the command through the default ToString, which follows the current culture.
             double scaleAfterChange = currentScale * 1.3;
-            ((AbstractDrawingSchTestBase)document).CommandManager.Send("courseschematicScale(" + scaleAfterChange.ToString() + ")");
+            SendCommand("courseschematicScale(" + scaleAfterChange.ToString() + ")");
         }
 
         private void ScaleDown_Click(object sender, RoutedEventArgs e)
         {
-            double currentScale = Renrano.Utility.Math.ScaleOfDisplayPoint2Scale(((AbstractSchTestDocument)document).DocConfig.Scale);
+            double currentScale = Renrano.Utility.Math.ScaleOfDisplayPoint2Scale(GetDocument<AbstractSchTestDocument>("courseschematicScale").DocConfig.Scale);
             // Dividing by the same factor undoes one zoom in: 2.6 becomes 2, and 2 becomes about
             // 1.538.
             double scaleAfterChange = currentScale / 1.3;
-            ((AbstractDrawingSchTestBase)document).CommandManager.Send("courseschematicScale(" + scaleAfterChange.ToString() + ")");
+            SendCommand("courseschematicScale(" + scaleAfterChange.ToString() + ")");
         }
 
         private void MoveButton_Click(object sender, RoutedEventArgs e)
         {
-            ((AbstractDrawingSchTestBase)document).CommandManager.Send("schematicMove");
+            SendCommand("schematicMove");
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            ((AbstractDrawingSchTestBase)document).CommandManager.Send("courseschematicDelete");
+            SendCommand("courseschematicDelete");
         }
 
         private void AllSelectButton_Click(object sender, RoutedEventArgs e)
         {
-            ((AbstractDrawingSchTestBase)document).CommandManager.Send("schematicSelectAll");
+            SendCommand("schematicSelectAll");
         }
 
         private void CutButton_Click(object sender, RoutedEventArgs e)
         {
-            ((AbstractDrawingSchTestBase)document).CommandManager.Send("sch_cut");
+            SendCommand("sch_cut");
         }
 
         private void CopyButton_Click(object sender, RoutedEventArgs e)
         {
-            ((AbstractDrawingSchTestBase)document).CommandManager.Send("sch_Copy");
+            SendCommand("sch_Copy");
         }
 
         private void PasteButton_Click(object sender, RoutedEventArgs e)
         {
-            ((AbstractDrawingSchTestBase)document).CommandManager.Send("sch_paste");
+            SendCommand("sch_paste");
         }
 
         private void CustomizeButton_Click(object sender, RoutedEventArgs e)
